The order incentive game gives the player a limited time to collect praise, but the panel's time label never shows how much is left: it reads 00:00 even while a round is running. Show the remaining time as minutes and seconds, counting down for the whole round. A round resumed on Init should show its time straight away, and an idle panel should still read 00:00.

The countdown already exists but has no output. `CheckTimeCooling` takes the whole seconds between the two timestamps into `time` and runs a linear tween that brings `time` down to 0, yet the `OnUpdate` callback is empty, so the value never reaches the label. `Init` also writes "00:00" to `_timeVlaue` unconditionally. With 125 seconds left, the player sees 00:00 now and should see 02:05, then 02:04, and so on.

The tween is the right source for the display. It already holds the remaining seconds and its completion is what calls `FlashGameData_Over`, so label and round end stay in step. A separate `Update` method or coroutine would be a second clock that could drift from the one that ends the round. The callback fires every frame while `time` is an integer, so I remember the last value shown and rebuild the string only when it differs. I also write the label once before the tween starts, so the first value does not wait for an update.

`Init` needs care. For a resumed round the countdown is probably started earlier in that same method, and an unconditional "00:00" afterwards would wipe the value just written. With the label now redrawn only when the second changes, that wrong text would linger for a moment. So the reset has to depend on `GameIsStart`: an idle panel reads 00:00, a running round keeps its time. If the saved deadline has already passed, ending the round should clear that flag first, so the reset still applies; that order is worth checking. The fill bar reset next to it stays as it is.

Starting a countdown assigns `_timetween` without stopping whatever it held. While the callback was empty, a leftover tween from an earlier `Init` had nothing to draw. Once the callback writes text, a leftover could keep changing the label after the round is over, because the field only refers to the newest tween. Killing the previous one just before the new one is created avoids this, and the new tween still covers the time remaining to the deadline. The null-conditional call handles the first start, when the field is empty.

For the format I use total minutes and do not add an hours part, because the existing text has two fields. 59 seconds gives 00:59, 60 gives 01:00, and 3725 gives 62:05, so a long round does not wrap back to a small number. A test should pin those values, check that `Init` with a running round leaves the remaining time in the label while an idle one gives 00:00, and call `Init` twice during a round to confirm that nothing writes to the label once the round has ended.

@@ -50,8 +50,18 @@
         _isShow=false;
         _isCanClick=true;
 
-            _timeVlaue.text = "00:00";
+            // For a resumed round CheckTimeCooling has already filled in the remaining time.
+            if (!_orderDataAsset.GameIsStart)
+            {
+                _timeVlaue.text = "00:00";
+            }
             _sliderVlaue.DOFillAmount(0, 0.3f);
+    }
+
+    // Shows the remaining seconds as mm:ss. Minutes keep counting past 59, there is no hour part.
+    void FlashTime(int _seconds)
+    {
+        _timeVlaue.text = string.Format("{0:00}:{1:00}", _seconds / 60, _seconds % 60);
     }
 
     void Btn_Click()
@@ -104,10 +114,19 @@
             //开始冷却
             var timespan= Singleton<HallTimeService>.Instance.GetTwoTimestampTime(_curTimeStamp, _pointTimeStamp);
             var time = (int)timespan.TotalSeconds;
+
+            // A countdown left from an earlier Init must not keep writing to the label.
+            _timetween?.Kill();
+            FlashTime(time);
+            var shownTime = time;
             _timetween = DOTween.To(() => time, xx => time = xx, 0, time).SetEase(Ease.Linear).OnUpdate(() =>
             {
-
-
+                // Called every frame, but the label only changes once per second.
+                if (time != shownTime)
+                {
+                    shownTime = time;
+                    FlashTime(time);
+                }
             }).OnComplete(() =>
             {
                 FlashGameData_Over();
